The inventory sort button always comes up ascending. A player who has switched a list to descending loses that choice whenever the owning screen sets the sort up again, and the owner has no direct way to ask which direction is active. Let an owner choose the starting direction when it initialises the sort, and let it read the current direction at any time so it can restore it later. The button art must match the chosen direction from the start, and setup must not notify the owner of a sort change. Owners that state no preference still start ascending.

The direction of the sort lives in one private bool, mIsAcc, and Init ends by setting it to true whatever came before. Init also loads the Sequence_button_high pair of textures and stores SortAcc directly, so ascending is written into setup three times over. Nothing in that method takes a wish from the owner. If a screen runs Init again after the player has chosen descending, the flag goes from false back to true and the button goes back to the high art.

The second half of the gap is that the owner cannot ask. The field is private, and the owner's view of the state is the comparer it reads through SortFunction, which is a delegate and says nothing readable about direction. An owner could count clicks on its own side, but that duplicates state this class already holds, and the copy drifts as soon as one of them is reset. So two things are needed together: a way to read the direction and a way to hand it back at setup.

There is a workaround today: call Init and then OnSequenceClick once to land in descending. I don't like it, because OnSequenceClick fires OnSortChanged whenever a handler is set. GearSkillEnhancement assigns its handler before it calls Init, so a simulated click would run that handler in the middle of setup, probably before the screen has its list ready. Choosing a starting state is not a change the player made, and it should be silent.

I therefore add an Init overload taking a bool, true for ascending, and keep the parameterless Init as a call to it with true. Existing callers compile as they are and still get the ascending start. An optional parameter on the single method would be shorter, but it changes the signature of a virtual method, and any subclass overriding Init would stop matching. A public setter for the direction is another option, but it raises the question of whether setting it should swap art and notify, which nobody needs answered in order to restore a mode. A read-only IsAscending property is enough.

For the art to be right from the start, Init has to do what the click does after its toggle: pick textures and comparer from mIsAcc. That branch already exists inside OnSequenceClick, so I make it a private method, ApplySortMode, and call it from both places. The ascending branch loads the same Sequence_button_high and Sequence_button_high_down textures that Init loads by hand, so Init needs no texture lines of its own. The notification stays in OnSequenceClick, after ApplySortMode returns, so a handler still runs only once the button and comparer are up to date.

Order matters in Init. The button's own Init runs first, as it does now, then the flag is set, then ApplySortMode reads it. Setting the flag last, where it sits today, would make the helper work from the old value. On a fresh object that value is false, so even the default start would show the wrong art.

Concretely, take a player who clicks once after a plain Init. mIsAcc is false and SortDes is stored. Running Init again today gives true, SortAcc and the high textures. With the new lines the owner reads IsAscending as false, passes it to Init, and gets false, SortDes and the descending art, with no OnSortChanged call. The next click gives true, SortAcc and the high textures, and fires OnSortChanged once. A plain Init still gives true and SortAcc.

One edge is worth stating in the comment: before any Init the flag is false, so IsAscending reads false although the default start is ascending. An owner should save the value only from a sort it has already initialised. Tests should pin down that both forms of Init leave the expected direction, that neither calls the handler, that a click after a descending start lands on ascending and notifies exactly once, and that a saved direction survives a second setup. The header comment says the sort starts ascending, so it needs the new exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the ascending or descending state of an inventory sort and the button that flips it. Init
  * must run before clicks or Draw. It sets the button textures, registers the button with the
- * gesture manager and starts in ascending mode. Each click toggles the mode, swaps the textures
+ * gesture manager and starts in ascending mode, unless the owner passes false to Init to start
+ * descending. Each click toggles the mode, swaps the textures
  * and fires OnSortChanged with no arguments, and the owner then reads SortFunction for the
  * comparer. Every comparer orders by id % 100 first and id / 100 second. The FTE variants first
  * split items by the sign of belongFteId.
@@ -24,6 +25,15 @@
 	/// </summary>
 	private bool mIsAcc;
 
+	/// <summary>
+	/// Current direction, true for ascending, so an owner can keep it and hand it back to Init.
+	/// Reads false before Init has run, although the default start is ascending.
+	/// </summary>
+	public virtual bool IsAscending
+	{
+		get { return mIsAcc; }
+	}
+
     public Boo.Lang.ICallable OnSortChanged;
 
 	public StoneSort()
@@ -33,16 +43,23 @@
 
 	public virtual void Init()
 	{
+		Init(true);
+	}
+
+	/// <summary>
+	/// Sets the sort up in the direction the owner asks for: true starts ascending, false starts
+	/// descending. OnSortChanged is not fired, since the player has changed nothing yet.
+	/// </summary>
+	public virtual void Init(bool startAscending)
+	{
 		sequenceButton.Init();
-		sequenceButton.mystyle.normal.background = TextureMgr.instance().LoadTexture(@"Sequence_button_high", TexturePath.BUTTON);
-		sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture(@"Sequence_button_high_down", TexturePath.BUTTON);
-		mCurrentSortFunction = new Comparison<InventoryInfo>(SortAcc);
+		mIsAcc = startAscending;
+		ApplySortMode();
 
 		sequenceButton.SetZOrder(2000);
 		sequenceButton.SetName(@"seq");
 
 		GestureManager.Instance().RegistTouchable(sequenceButton);
-		mIsAcc = true;
 	}
 
 	/// <summary>
@@ -86,6 +103,17 @@
 	public virtual void OnSequenceClick()
 	{
 		mIsAcc = !(mIsAcc);
+		ApplySortMode();
+		if (OnSortChanged != null)
+			OnSortChanged.Call(new object[0]);
+	}
+
+	/// <summary>
+	/// Sets the button textures and the stored comparer from mIsAcc. It does not fire
+	/// OnSortChanged, so Init can share it with OnSequenceClick.
+	/// </summary>
+	private void ApplySortMode()
+	{
 		if (!(mIsAcc))
 		{
 			mCurrentSortFunction = new Comparison<InventoryInfo>(SortDes);
@@ -98,8 +126,6 @@
 			sequenceButton.mystyle.active.background = TextureMgr.instance().LoadTexture(@"Sequence_button_high_down", TexturePath.BUTTON);
 			mCurrentSortFunction = new Comparison<InventoryInfo>(SortAcc);
 		}
-		if (OnSortChanged != null)
-			OnSortChanged.Call(new object[0]);
 	}
 
 	private int SortAcc(InventoryInfo item1, InventoryInfo item2)
